The shooter can throw as soon as it reaches a point, while its body still faces the way it ran. Once the throw starts it turns by a single frame's share and then freezes, so a quick shot is played sideways to the basket. We want the character to begin squaring up before it arrives, at a distance designers can tune. It should go on turning for the whole throw, in step with rapid fire and even if the game ends mid-throw. It should always stay upright. Run speed, arrival and shot timing must not change.

The problem is about which frames are allowed to turn the body. While the character stands at a point, the idle branch blends its rotation toward _goalTarget a little every frame, and that works. But arrival sets _atPos and _canShoot in the same frame that the run ends, so a shot can begin before the idle branch has had any time. From that moment the idle branch is out of reach, because bThrow is true for the whole jump shot.

What is left is the turn inside StartShot. It computes the rotation to the goal and applies one Lerp with Time.deltaTime * rotationRate, and its own comment says that only one frame's share is applied. With rotationRate at 5 and 60 frames per second, that share is about 0.083. A player who arrives 90 degrees off the basket and shoots at once goes to roughly 83 degrees, and then plays the whole jump shot at that angle.

Arrival has a second weakness. The code first snaps transform.position to the point at y = 0 and then asks for LookRotation(moveTo - transform.position). For a point lying at y = 0 that vector is zero, so there is no direction to look in. For a point at any other height it is purely vertical. In neither case does the turn bring the body any nearer to the basket, although this is the frame that makes shooting possible.

All of this comes from the same Lerp being written out four times, each with its own idea of the target: the run, the snap, the idle and the shot. I want one routine that turns the body toward a point at a given rate, and one on top of it that picks the goal. Each stage then only decides where to look and how fast. This is also why I prefer to split the run and the standing stage out of Update and not just drop a fifth copy of the blend into it.

The main correction is that Update turns toward the goal on every frame in which bThrow is set. I place it ahead of the check for an ended game, since that check returns early and a last shot would otherwise still freeze halfway round. In the 90-degree case, thirty frames at 60 per second leave less than ten degrees, where today it stays near 83. The pause test still comes first, so a paused game turns nobody.

With Update doing this each frame, the single blend in StartShot has no purpose. Keeping it could give the first frame of a throw two shares, depending on which script runs first. I leave it out, so StartShot by itself no longer rotates the character, and the next unpaused Update begins the turn. A caller that passes a percent to StartShot sees the same throw otherwise.

Rapid fire needs its own thought. It plays every animation state at 3.5 times speed and divides the wait by the same factor, so a turn at the ordinary rate would get far less time to complete. I keep the speed of the current throw in a field and multiply rotationRate by it. At 60 frames per second the share per frame then rises from about 0.083 to about 0.29. The same field replaces the two branches in StartShot, because dividing the clip length by 1 gives the plain length that is used today.

Turning during the throw would be enough for correctness, but the shot would still start at a visibly wrong angle. So I also let the last stretch of the run turn toward the goal and not toward the point. The stretch is a public field with a default of 1 unit. At velocity 5 that is about a fifth of a second, or twelve frames, which leaves about a third of the original angle on arrival. Setting it to 0 keeps the body facing the run right up to the end.

The price is that for this short stretch the character travels in a direction it does not quite face, while the running dribble still plays. A larger default would make that look like sliding, which is why I keep it small and adjustable. Blocking the shot until the body is square would avoid the question, but it would delay when a player may shoot. The game manager reads canShoot, so that would change the feel of the game, and I rule it out.

Snapping the rotation straight to the goal when the shot starts is the other cheap answer. It removes the wrong angle but shows a jump of up to half a turn in one frame. The code blends everywhere else, so a blend that keeps running fits better. It also reads _goalTarget afresh each frame, which means a target that moves during a throw is followed.

The shared routine flattens the direction, as the idle and shot code already do. The run does not do this today: if a point's height differs from the player's, the body tips up or down while running. After the change it stays upright in every stage. If the flattened direction is exactly zero, the routine leaves the rotation alone, which covers standing right under the target.

Several things must stay as they are. The step length, the comparison of the remaining distance with velocity * Time.deltaTime, the snap to y = 0, the call to GetBall and the tutorial trigger keep their order. The condition that chooses between running and standing is untouched as well. That includes its treatment of a player who already stands exactly on a new point, who idles without arriving; it is a separate matter.

The idle pose is started in three places with the same steps: crossfade to the idle clip, stop the ball animation if there is one, and clear dribbling. I gather those into one helper, and do the same for setting the speed of all animation states. The ended-game branch does not reset the speeds today, so the idle helper must not do it either. The standing stage and RespawnBall reset the speeds themselves before they call it.

A test should place the player well off the goal direction, let it arrive, start a shot in that same frame and step through Update. The angle to the goal should shrink on each frame and be small well before the throw ends. A second case should end the game during the throw and expect the turn to continue, and a third should compare rapid fire with a normal throw over equal frames. It is also worth pinning that AtPos becomes true on the same frame for stretches of 0 and 1, since the stretch affects rotation only.

@@ -1,7 +1,8 @@
 /*
  * Drives the player character in the three-point minigame. Update runs it to the
  * ThreePointMinigameScript's active point with a dribbling run through the CharacterController,
- * then idles it facing the goal target. StartShot plays the jump shot and sets bThrow. Once the
+ * turning to the goal target over the last stretch, then idles it facing that target. StartShot
+ * plays the jump shot and sets bThrow; Update keeps turning the body to the goal meanwhile. Once the
  * animation time has passed, Update calls RespawnBall, which hands back a dribble ball and
  * re-enables shooting unless a miss ends the game. ShootBall counts the shot and calls CreateBall,
  * which spawns a regular or money ball and gives it a velocity aimed at the goal target: direct
@@ -28,6 +29,9 @@
 	public float slowMotionApex = 0.9f;
 	public float slowMotionFactor = 0.05f;
 	public float rotationRate = 5.0f;
+	// Distance from the active point at which the running player starts turning to the goal. With
+	// 0 the body faces the run until arrival.
+	public float squareUpDistance = 1.0f;
 	public float throwMeet = 0.5f;
 	public float maxApex = 37.0f;
 	public float missedVariance = 0.25f;
@@ -61,6 +65,8 @@
 	private Animation _animation;
 	private bool _rapidFireActive;
 	private const float rapidFireRate = 3.5f;
+	// Animation speed of the throw in progress: rapidFireRate in rapid-fire mode, otherwise 1.
+	private float _shotSpeed = 1.0f;
 	private float _lastShotPercent;
 	
 	// Instancing
@@ -109,13 +115,17 @@
 	void Update () {
 		if (gManager.IsPaused) return;
 		
+		// The body goes on squaring up to the goal for the whole throw. This comes before the
+		// check for an ended game, so the last shot does not freeze halfway through the turn.
+		if (bThrow) {
+			TurnTowardsGoal (rotationRate * _shotSpeed);
+		}
+		
 		// A throw already in progress keeps its animation here, but the respawn check below is not
 		// reached while the game has ended.
 		if(gManager.IsGameEnded() || gManager.preTutorial) {
 			if (!bThrow) {
-				_animation.CrossFade(playerSetup.idleAnim.name);
-				if(null != playerSetup.ballAnimation) playerSetup.ballAnimation.Stop();
-				dribbleBall.dribbling = false;
+				PlayIdle ();
 			}
 			return;
 		}
@@ -139,48 +149,56 @@
 		// The position is compared flattened to y = 0; running continues until _atPos is set on
 		// arrival.
 		if (!moveTo.Equals(new Vector3 (transform.position.x, 0, transform.position.z)) && !_atPos) {
-			foreach (AnimationState a in _animation) {
-				a.speed = 1;
-			}
-			_animation.CrossFade (playerSetup.runningDribbleAnim.name);
-			if(null != playerSetup.ballAnimation) {
-				playerSetup.ballAnimation.Play(playerSetup.movingDribbleAnimBall.name);
-				// Sets the ball animation to the body's run animation time so the dribble stays in
-				// step.
-				playerSetup.ballAnimation[playerSetup.movingDribbleAnimBall.name].time = _animation[playerSetup.runningDribbleAnim.name].time;
-			}
-			dribbleBall.dribbling = true;
+			RunToPoint ();
+		} else {
+			StandAtPoint ();
+		}
+		gManager.hitPause = false;
+	}
+	
+	// One frame of the dribbling run toward moveTo.
+	private void RunToPoint() {
+		SetAnimationSpeed (1.0f);
+		PlayRun ();
+		
+		// Moves one frame's step while more than one step remains (velocity 5 at 60 fps is
+		// about 0.083). Otherwise the player has arrived.
+		float distance = Vector3.Distance (moveTo, transform.position);
+		if (distance > velocity*Time.deltaTime) {
+			GetComponent<CharacterController>().Move (velocity*Vector3.Normalize (moveTo - transform.position)*Time.deltaTime);
 			
-			// Moves one frame's step while more than one step remains (velocity 5 at 60 fps is
-			// about 0.083). Otherwise the player snaps to the target at y = 0, takes the ball and
-			// becomes able to shoot.
-			if (Vector3.Distance (moveTo, transform.position) > velocity*Time.deltaTime) {
-				GetComponent<CharacterController>().Move (velocity*Vector3.Normalize (moveTo - transform.position)*Time.deltaTime);
-				transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(moveTo - transform.position), (Time.deltaTime * rotationRate));
+			// The player can shoot from the frame of arrival on, so the turn to the goal starts
+			// during the last stretch of the run.
+			if (distance < squareUpDistance) {
+				TurnTowardsGoal (rotationRate);
 			} else {
-				transform.position = new Vector3(moveTo.x, 0, moveTo.z);
-				transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(moveTo - transform.position), (Time.deltaTime * rotationRate));
-				
-				gManager.GetBall();
-				_atPos = true;
-				_canShoot = true;
-				// Arriving at a point advances the tutorial when it is on page 1.
-				if (gManager.tutorial == true && gManager.tutorialPage == 1) {
-					gManager.TutTrigger ();
-				}
-			}
-		}
-		else
-		{
-			foreach (AnimationState a in _animation) {
-				a.speed = 1;
-			}
-			_animation.CrossFade(playerSetup.idleAnim.name);
-			if(null != playerSetup.ballAnimation) playerSetup.ballAnimation.Stop();
-			dribbleBall.dribbling = false;
-			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(new Vector3(_goalTarget.position.x - transform.position.x, 0, _goalTarget.position.z - transform.position.z)), (Time.deltaTime * rotationRate));
-		}
-		gManager.hitPause = false;
+				TurnTowards (moveTo, rotationRate);
+			}
+		} else {
+			ArriveAtPoint ();
+		}
+	}
+	
+	// Snaps the player to the target at y = 0, takes the ball and allows shooting.
+	private void ArriveAtPoint() {
+		transform.position = new Vector3(moveTo.x, 0, moveTo.z);
+		// The player now stands on moveTo, so only the goal still gives a direction to face.
+		TurnTowardsGoal (rotationRate);
+		
+		gManager.GetBall();
+		_atPos = true;
+		_canShoot = true;
+		// Arriving at a point advances the tutorial when it is on page 1.
+		if (gManager.tutorial == true && gManager.tutorialPage == 1) {
+			gManager.TutTrigger ();
+		}
+	}
+	
+	// One frame of waiting at the point with the ball, facing the goal.
+	private void StandAtPoint() {
+		SetAnimationSpeed (1.0f);
+		PlayIdle ();
+		TurnTowardsGoal (rotationRate);
 	}
 	
 	public float getLastShotPercent {
@@ -201,25 +219,16 @@
 		throwTimer = 0.0f;
 
 		// Rapid fire plays every animation state at 3.5 times speed and divides the wait by the
-		// same factor.
-		if (_rapidFireActive) {
-			foreach (AnimationState a in _animation) {
-				a.speed = rapidFireRate;
-			}
-			shootAnimationTime = playerSetup.jumpShotAnim.length / rapidFireRate;
-		} else {
-			foreach (AnimationState a in _animation) {
-				a.speed = 1;
-			}
-			shootAnimationTime = playerSetup.jumpShotAnim.length;
-		}
+		// same factor. Update also turns the body that much faster, so the turn keeps up with the
+		// shorter throw.
+		_shotSpeed = _rapidFireActive ? rapidFireRate : 1.0f;
+		SetAnimationSpeed (_shotSpeed);
+		shootAnimationTime = playerSetup.jumpShotAnim.length / _shotSpeed;
 		_animation.CrossFade (playerSetup.jumpShotAnim.name);
 
 		throwStartTime = Time.time;
 
-		Quaternion rotation = Quaternion.LookRotation(new Vector3(_goalTarget.position.x - transform.position.x,0,_goalTarget.position.z - transform.position.z));
-		// Only one frame's share of the turn toward the goal is applied here.
-		transform.rotation = Quaternion.Lerp(transform.rotation, rotation, (Time.deltaTime * rotationRate));
+		// The body is not turned here: Update turns it toward the goal on every frame of the throw.
 	}
 	
 	private void ShootBall() {
@@ -246,13 +255,8 @@
 			gManager.GetBall ();
 		}
 
-		foreach (AnimationState a in _animation) {
-			a.speed = 1;
-		}
-		_animation.CrossFade (playerSetup.idleAnim.name);
-		if (null != playerSetup.ballAnimation) playerSetup.ballAnimation.Stop ();
-
-		dribbleBall.dribbling = false;
+		SetAnimationSpeed (1.0f);
+		PlayIdle ();
 
 		// Stop shooting when out of shots (only in story campaign, not against online opponents)
 		if (_lastShotPercent < 0.8900001f && StandaloneGameManager.Instance.CheckEndGameConditionsOnMiss ()) {
@@ -329,6 +333,46 @@
 	}
 	
 	
+	// Turns the body one frame's share of the way toward the goal target.
+	private void TurnTowardsGoal(float rate) {
+		TurnTowards (_goalTarget.position, rate);
+	}
+	
+	// Turns the body one frame's share of the way toward a point. Heights are ignored, so the
+	// body stays upright whatever the height of the point.
+	private void TurnTowards(Vector3 point, float rate) {
+		Vector3 direction = new Vector3(point.x - transform.position.x, 0, point.z - transform.position.z);
+		// Directly above or below the point there is no direction to face; the body stays as it is.
+		if (direction.Equals(Vector3.zero)) return;
+		
+		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(direction), (Time.deltaTime * rate));
+	}
+	
+	private void SetAnimationSpeed(float speed) {
+		foreach (AnimationState a in _animation) {
+			a.speed = speed;
+		}
+	}
+	
+	// Plays the dribbling run on the body and the ball.
+	private void PlayRun() {
+		_animation.CrossFade (playerSetup.runningDribbleAnim.name);
+		if(null != playerSetup.ballAnimation) {
+			playerSetup.ballAnimation.Play(playerSetup.movingDribbleAnimBall.name);
+			// Sets the ball animation to the body's run animation time so the dribble stays in
+			// step.
+			playerSetup.ballAnimation[playerSetup.movingDribbleAnimBall.name].time = _animation[playerSetup.runningDribbleAnim.name].time;
+		}
+		dribbleBall.dribbling = true;
+	}
+	
+	// Plays the idle pose and stops the dribble. The animation speed is left to the caller.
+	private void PlayIdle() {
+		_animation.CrossFade (playerSetup.idleAnim.name);
+		if(null != playerSetup.ballAnimation) playerSetup.ballAnimation.Stop();
+		dribbleBall.dribbling = false;
+	}
+	
 	private void SetAnimationEvent(string animationName, float time, string methodName, int intParam) {
 		AnimationEvent evt = new AnimationEvent();
 		evt.time = time;
